When a sign-in gets its token but a later step fails, the user is left half signed in. The token is already in the session and the login context, yet no start page has been saved under APP_PAGE. This happens when the role lookup fails, when part of the portal's start page configuration is missing, or when the token's user ID is not a whole number. A failure in the person or start page lookup should leave the session and login context as they were. Successful sign-ins, start page choice, stored keys and the exceptions raised must stay the same.

The sign-in code in OnLoad mixes two kinds of work. Some statements record that the user is signed in: the Session.Add call for "TOKEN" and the assignments to context.Token and context.UserAccount. Others look things up that can fail: the person record, the portal's startup page and the roles of the user. At present the recording statements run first and the lookups follow, so any exception from a lookup arrives when the sign-in has already been published.

The clearest case is the role lookup. When rolesRet.Sucess is false, the code throws rolesRet.Exception, and the existing comment there admits that the user stays signed in with no APP_PAGE set. The same holds for the four NullReferenceException checks on the PortalDescriptor chain, and for int.Parse, which throws FormatException when the user ID is not a whole number. All of them sit after the token has been stored.

The leftover state matters because APP_PAGE then keeps whatever it held before. TokenHttpModule writes "UserLogin.aspx" to that same session key, so a user in this state probably has a valid token together with a start page that points back at the login page. The next request sees a signed-in user, and nothing on that request suggests that the sign-in never finished.

Take a token whose UserID is "7", a startup page with UMID Home, and a role lookup that returns a failure. Under the present code the session holds the new "TOKEN", the context holds the token and the account, context.Person holds person 7 if that record was loaded, and Session["APP_PAGE"] is untouched when the exception leaves OnLoad. With the new order the same exception leaves OnLoad, but none of those values has been assigned.

The fix is therefore mostly a matter of order. I still create the SecurityToken and set its UserName first, because the lookups need the user's ID and name. From these I build one UserAccount, load the person and work out the start page path, holding the results in local variables. Only after both lookups return do I store the token, fill the login context and write APP_PAGE.

An alternative is to keep the order and undo the work in a catch block. I decide against it because undoing needs the previous values. Simply removing "TOKEN" would be wrong for someone who already had a token in the session, and I would also have to restore the context's earlier token, account and person. Doing the lookups first needs no restoring, and it lets the original exception travel up without being caught and thrown again.

Another alternative is to fall back to the default startup page when the roles cannot be read. That would make more sign-ins succeed, but it would also hide a failing role provider and silently send users to a page their roles do not map to. The present code treats this failure as an error, so I keep it as one and change only what it leaves behind.

I move the two lookups into private methods, since OnLoad is already deeply nested and the new order is easier to see when each lookup is a single call. TryLoadPerson returns a bool and hands the person back through an out parameter. FindStartPath returns the complete app-relative path, including the "~/" prefix and the ".umid" suffix, so the caller only has to store it.

The bool from TryLoadPerson is deliberate. Loading the person is optional today: without a provider, or when the lookup reports failure, context.Person is not assigned and the sign-in goes on. If the lookup succeeds, whatever Object contains is assigned, even null. Testing the person for null in OnLoad would blur those two cases, whereas the separate flag keeps them distinct. An exception from the lookup, such as the FormatException for a user ID of "abc", still ends the sign-in, but now before anything is stored.

The start page rules move over unchanged. The default is the UMID of PortalStartupPage, and each role with an entry in RoleStartupPage overwrites it in the order returned. If role 2 maps to a page with UMID Sales and role 5 to one with UMID Admin, and the roles come back as 2 then 5, the present code stores "~/Admin.umid", and the new code stores the same string. With no mapped role and a startup page of Home, both give "~/Home.umid".

The order of failures also stays the same. The person is still loaded before the PortalDescriptor chain is checked, the checks keep their sequence and messages, and the roles come last. If several things are wrong at once, the same exception wins as before. The messages written with Response.Write, for example when no token can be created, are not part of this problem, so I leave them alone.

One dependency needs checking. The person and role providers now run before the login context has the new token and account. Both calls receive the user explicitly, GetPerson as a number and GetRolesForUser as a UserAccount, so they probably do not consult the context. If a provider did read the current token from the proxy, it would now see the earlier one, and that should be confirmed against the provider implementations.

The context now receives the same UserAccount instance that is handed to the role provider, where the present code builds a second one from the same ID and name. That is harmless as long as the provider only reads the account, which is what a role query should do. The guarantee I aim for is also limited: it covers failures in the two lookups, not a failure inside the storing statements themselves.

A test should sign in with a role provider that reports failure and check that the expected exception surfaces while "TOKEN", the login context and APP_PAGE keep their earlier values. It should repeat this with a missing PortalStartupPage and with a non-numeric user ID. On the success side it should pin that the last mapped role wins, that the default page applies when no role is mapped, and that a failed person lookup still completes the sign-in without touching context.Person. The comments that describe the old order, including the summary at the top of the source, have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Handles the portal sign-in box. On a postback that carries a password, it signs the user in
- * through the login service and gets a token from the token service. It stores that token in the
- * session under "TOKEN" and in the login context, loads the person record, and saves a
- * role-dependent start page path under "APP_PAGE". On every other request it only fills the
+ * through the login service and gets a token from the token service. It then loads the person
+ * record and works out a role-dependent start page path. Only when both lookups are done does it
+ * store the token in the session under "TOKEN" and in the login context, and the path under
+ * "APP_PAGE", so a failed lookup leaves no half-done sign-in. On every other request it only fills the
  * captions with localized text. In OnPreRender it styles the labels from the layout's UserLogin
  * subframe and shows either the sign-in form or the account name with a logout link, depending on
  * the current security token.
@@ -103,6 +104,11 @@
 
         }
 
+        /// <summary>
+        /// Signs the user in on a postback with a password, otherwise fills the captions. If the
+        /// person or start page lookup throws, the session and the login context keep the values
+        /// they had before the postback.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -128,68 +134,27 @@
                         // to the name the user typed.
                         SecurityToken obj = new SecurityToken(r.Object);
                         obj.UserName = txtUserName.Text;
+
+                        // Both lookups can throw, so they run before anything is stored in the
+                        // session or in the login context.
+                        UserAccount account = new UserAccount(obj.UserID, obj.UserName);
+                        IPerson person;
+                        bool personLoaded = TryLoadPerson(account, out person);
+                        string startPath = FindStartPath(account);
+
+                        // From here on the sign-in is only recorded.
                         System.Web.HttpContext.Current.Session.Add("TOKEN", obj);
 
                         ILoginContext context = oXPortalProxy.Proxy.LoginContext;
                         context.Token = obj;
-                        context.UserAccount = new UserAccount(obj.UserID, obj.UserName);
-
-                        //now setup the startup page for user
-                        //setup the startup user's person.
-                        //first need person id. get upon the user information
-                        IDBPersonProvider db = (IDBPersonProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBPersonProvider));
-                        // Loading the person is optional: if there is no provider or the lookup
-                        // fails, context.Person keeps its old value and sign-in goes on.
-                        if (db != null)
+                        context.UserAccount = account;
+                        // Without a loaded person, context.Person keeps its old value.
+                        if (personLoaded)
                         {
-                            // int.Parse throws FormatException if the token's UserID is not a
-                            // whole number.
-                            DBProviderReturn<IPerson> oRet = db.GetPerson(int.Parse(context.UserAccount.UserID));
-                            if (oRet.Sucess)
-                            {
-                                context.Person = oRet.Object;
-                            }
-                        }
-
-                        // Each link of the chain is checked on its own, so the exception names the
-                        // part that is null.
-                        if (oXPortalProxy.Proxy.PortalDescriptor == null)
-                            throw new NullReferenceException("PortalDescriptor is null");
-                        if (oXPortalProxy.Proxy.PortalDescriptor.Portal == null)
-                            throw new NullReferenceException("Portal is null");
-                        if (oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel == null)
-                            throw new NullReferenceException("PageControlModel is null");
-                        if (oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.PortalStartupPage == null)
-                            throw new NullReferenceException("PortalStartupPage is null");
-                        // This is the default start page, used when none of the user's roles has
-                        // an entry in the role map.
-                        string startUmid = oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.PortalStartupPage.UMID + ".umid";
-
-                        Dictionary<int, PortalPage> rolestartmap = oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.RoleStartupPage;
-                        IDBRoleProvider rolepro = (IDBRoleProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBRoleProvider));
-
-                        DBProviderReturn<IRoleCollection> rolesRet = rolepro.GetRolesForUser(new UserAccount(obj.UserID, obj.UserName));
-                        if (rolesRet.Sucess)
-                        {
-                            // Roles are scanned in the order returned, and each mapped role
-                            // overwrites startUmid, so the last match wins; if roles 2 and 5 are
-                            // both mapped, role 5's page is used.
-                            foreach (IRole r1 in rolesRet.Object)
-                            {
-                                if (rolestartmap.ContainsKey(r1.ID))
-                                    startUmid = rolestartmap[r1.ID].UMID + ".umid";
-
-                            }
-                        }
-                        else
-                        {
-                            // At this point the token is already in the session and login context,
-                            // so this throw leaves the user signed in with no APP_PAGE set.
-                            throw rolesRet.Exception;
+                            context.Person = person;
                         }
                         
-                        // The path is app-relative; a startup UMID of Home gives "~/Home.umid".
-                        Session["APP_PAGE"] = "~/" + startUmid;
+                        Session["APP_PAGE"] = startPath;
 
                     }
                     else
@@ -212,6 +177,65 @@
                 lblUserName.Text = oXPortalMultiLang.Lang.GetString("STR_User_Name");
                 btnLogin.Text = oXPortalMultiLang.Lang.GetString("STR_Login");           
             }
+        }
+
+        /// <summary>
+        /// Loads the person record of the account. Loading it is optional: if there is no provider
+        /// or the lookup fails, the method returns false and sign-in goes on without a person.
+        /// </summary>
+        private bool TryLoadPerson(UserAccount account, out IPerson person)
+        {
+            person = null;
+
+            IDBPersonProvider db = (IDBPersonProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBPersonProvider));
+            if (db == null)
+                return false;
+
+            // int.Parse throws FormatException if the account's UserID is not a whole number.
+            DBProviderReturn<IPerson> oRet = db.GetPerson(int.Parse(account.UserID));
+            if (!oRet.Sucess)
+                return false;
+
+            person = oRet.Object;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the app-relative path of the account's start page; a startup UMID of Home gives
+        /// "~/Home.umid". Throws if the portal has no startup page or the roles cannot be read.
+        /// </summary>
+        private string FindStartPath(UserAccount account)
+        {
+            // Each link of the chain is checked on its own, so the exception names the part that
+            // is null.
+            if (oXPortalProxy.Proxy.PortalDescriptor == null)
+                throw new NullReferenceException("PortalDescriptor is null");
+            if (oXPortalProxy.Proxy.PortalDescriptor.Portal == null)
+                throw new NullReferenceException("Portal is null");
+            if (oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel == null)
+                throw new NullReferenceException("PageControlModel is null");
+            if (oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.PortalStartupPage == null)
+                throw new NullReferenceException("PortalStartupPage is null");
+            // This is the default start page, used when none of the user's roles has an entry in
+            // the role map.
+            string startUmid = oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.PortalStartupPage.UMID + ".umid";
+
+            Dictionary<int, PortalPage> rolestartmap = oXPortalProxy.Proxy.PortalDescriptor.Portal.PageControlModel.RoleStartupPage;
+            IDBRoleProvider rolepro = (IDBRoleProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBRoleProvider));
+
+            DBProviderReturn<IRoleCollection> rolesRet = rolepro.GetRolesForUser(account);
+            if (!rolesRet.Sucess)
+                throw rolesRet.Exception;
+
+            // Roles are scanned in the order returned, and each mapped role overwrites startUmid,
+            // so the last match wins; if roles 2 and 5 are both mapped, role 5's page is used.
+            foreach (IRole r1 in rolesRet.Object)
+            {
+                if (rolestartmap.ContainsKey(r1.ID))
+                    startUmid = rolestartmap[r1.ID].UMID + ".umid";
+            }
+
+            return "~/" + startUmid;
         }
 
         protected override void OnPreRender(EventArgs e)
